The CEST table test repeats the same clean-up of the product NCM for every row of the table, and compares digits under culture rules. That work grows with the table and adds nothing to the check. Make the NCM filter cheap per row, with the same CEST results in the same order, and also cover NCMs typed without dots, which no case tries today.

The filter in TabelaCest_NaPastaDoPrograma_DaOCestDoNcmDoProduto is a loop whose cost depends on the size of cest.json. Its Where lambda calls ncm.Replace(".", "") inside the predicate, so a string that never changes during a query is rebuilt for each row. It then calls StartsWith with only a string argument, which is a comparison under the current culture. Both sides should be plain NCM digits, so the linguistic rules cost time and decide nothing.

I want the dots removed once per query and the prefix compared ordinally. For "3815.12.10" against a table of 1,000 rows, the present predicate produces "38151210" 1,000 times and makes 1,000 culture comparisons to arrive at "01.001.00". With the new helper it produces "38151210" once, makes 1,000 ordinal comparisons and arrives at the same "01.001.00". For "8471.30.12" the digits are "84713012", no row is a prefix of them, and the result is empty both ways. Rows are still visited in table order, so an NCM that matched several entries would list them in the order it does now.

An index keyed by Ncm is the obvious alternative, asking for each prefix of the product NCM in turn. I decide against it. Building it takes a full pass with hashing for only a handful of queries, and it would return matches by prefix length instead of table order. It would also look less like the filter the comment says it mirrors, and that likeness is the point of the test. A plain scan with a light predicate is enough. I move it from a local function to a private static method that takes the table as a parameter, so the per-query step and the per-row step are clearly separate.

The ordinal comparison is equal for digits, and slightly stricter for anything else: a stray invisible character in a table entry, which culture rules may ignore, would now prevent a match. For a check on a data file that is the better outcome. An empty Ncm would still match every product, as it does now, and the empty result expected for "8471.30.12" already catches that. LookupCestWindow probably has its own copy of this predicate; whether it deserves the same treatment has to be checked separately, and nothing here depends on it.

Since removing the dots becomes its own step, the test should pin down that it is harmless when there are none. All three present queries are masked, so I repeat each with bare digits: "38151210" must give "01.001.00", "39174000" must give "01.002.00", and "84713012" must give nothing. The masked cases keep their expected values, and the format check over the whole table stays as it is. That makes six queries where there are three, yet only six dot removals in total, however long the table grows.

@@ -18,6 +18,22 @@
 [Collection("ERP")]
 public class ConsultasTests
 {
+    /// <summary>
+    /// O filtro de LookupCestWindow: o NCM da tabela é o começo do NCM do produto. Devolve os CEST na
+    /// ordem da tabela.
+    /// </summary>
+    private static string[] CestDoNcm(List<CestItem> tabela, string ncm)
+    {
+        // The dots come out once per query, not once per table row.
+        var digitos = ncm.Replace(".", "");
+
+        // Both sides are plain digits, so an ordinal comparison is enough.
+        return tabela
+            .Where(c => digitos.StartsWith(c.Ncm, StringComparison.Ordinal))
+            .Select(c => c.CestFormatado)
+            .ToArray();
+    }
+
     [Fact]
     public async Task Cnpj_ConhecidoPelaBrasilApiOuSoPeloCnpjWs_PreencheOsDados()
     {
@@ -57,11 +73,13 @@
         var tabela = JsonConvert.DeserializeObject<List<CestItem>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cest.json")))!;
         Assert.All(tabela, c => Assert.Matches(@"^\d\d\.\d{3}\.\d\d$", c.CestFormatado));
 
-        // O filtro de LookupCestWindow: o NCM da tabela é o começo do NCM do produto.
-        string[] DoNcm(string ncm) => tabela.Where(c => ncm.Replace(".", "").StartsWith(c.Ncm)).Select(c => c.CestFormatado).ToArray();
-        Assert.Equal(["01.001.00"], DoNcm("3815.12.10"));
-        Assert.Equal(["01.002.00"], DoNcm("3917.40.00"));
+        // Each NCM is asked for with dots and as bare digits; both forms must give the same CEST.
+        Assert.Equal(["01.001.00"], CestDoNcm(tabela, "3815.12.10"));
+        Assert.Equal(["01.001.00"], CestDoNcm(tabela, "38151210"));
+        Assert.Equal(["01.002.00"], CestDoNcm(tabela, "3917.40.00"));
+        Assert.Equal(["01.002.00"], CestDoNcm(tabela, "39174000"));
         // An NCM that no table entry starts is given no CEST.
-        Assert.Empty(DoNcm("8471.30.12"));
+        Assert.Empty(CestDoNcm(tabela, "8471.30.12"));
+        Assert.Empty(CestDoNcm(tabela, "84713012"));
     }
 }
